A command step whose program cannot be launched currently blows up with an exception instead of finishing as a failed step. This happens when the program setting expands to nothing, when the executable does not exist or cannot be run, and when the working directory is missing. Such a step should end with an ordinary step error that says which program was meant and why it did not start, and that names the working directory if that is what is missing. These are configuration mistakes, and whoever set up the step needs to see what to correct. Steps that start today must behave as before.

Execute expands the program, working directory and arguments through the tokeniser, and later calls process.Start() with no handling around it. The header comment promises that a non-zero exit code turns the step into an error, but that only covers programs that actually ran. If the launch itself fails, there is no exit code, and the exception from Start leaves Execute directly. Whatever runs the steps probably has some general catch, but at best that yields a raw exception, not a result that belongs to this step.

There are two distinct causes. An empty file name makes Start throw InvalidOperationException before the operating system is asked anything. A missing executable, a file that is not executable, or a bad working directory all surface as Win32Exception. Both are easy to reach: the property view writes whatever the user enters straight into Program and WorkDir, and a token can expand to nothing or to a folder that exists only on another machine.

For the empty name I want a check straight after the three expansions, because the expanded value is what matters; the raw setting may look perfectly reasonable. I test for white space as well as emptiness, since a blank name cannot start anything either. The message quotes the raw Program setting, because showing the expanded one would only show emptiness. With Program set to %Tool% and that token expanding to an empty string, the present code goes on to Start and throws InvalidOperationException. With the check, Execute returns an error result reading Program is empty after expansion. ('%Tool%').

For the other failures I prefer catching Win32Exception around Start to testing beforehand whether the program exists. A bare name such as robocopy is looked up by the system through its search path, so a File.Exists test would reject steps that work now. Only the attempt to start gives a reliable answer. I keep the try block to that single call, so an exception from the readers or from later code is not mislabelled as a launch failure, and I catch only Win32Exception so that unexpected faults still show themselves.

The working directory deserves its own wording, because the system's text for a failed start does not always make clear whether the program or the folder is to blame. I could refuse a missing folder up front, but asking only after a failure is safer: the check then merely explains an error that has already happened and can never block a start that would have succeeded. The fallback for an empty expansion may itself leave workDir empty, and an empty working directory means the current one, so the explanation skips that case instead of claiming that a nameless folder is missing.

Take copytool.exe with the working directory D:\exports\daily, which does not exist. Today Start throws Win32Exception and Execute never returns a result. Afterwards the result says that program 'copytool.exe' could not be started and that working directory 'D:\exports\daily' does not exist, followed by the system's message in brackets. If the folder exists but copytool.exe does not, the folder part is absent and the system's message stands alone in the brackets. I keep that message in both forms, since the program and the folder may be wrong at once.

For callers the visible difference is that these cases return an error result where an exception used to escape. Any code that relies on catching that exception from this step would notice, which still has to be checked, though I think it unlikely. The third argument of ErrorResult stays null, as the cause is already in the text. Returning from inside the catch is sound, because no process exists yet and the asynchronous reads have not begun. The header comment should mention the new outcomes too.

Tests should pin down an empty and a blank expansion, a program that does not exist in a valid folder, and a valid program in a missing folder, each giving an error result with the relevant name in its message and no exception. One more should run a bare program name found through the search path and expect success, to guard against an overeager existence check creeping in later.

@@ -2,9 +2,12 @@
  * Runs an external program as a step, with program, arguments and working directory expanded
  * through the tokeniser. Standard output and error are collected asynchronously while the step
  * polls for cancellation. After exit, output is logged as info, and a non-zero exit code turns the
- * step into an error carrying the captured standard error.
+ * step into an error carrying the captured standard error. An empty program name, or a program that
+ * the system cannot start, turns the step into an error as well.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Belverel.DataSync.Run.Interfaces;
 using Belverel.DataSync.Run.Models;
@@ -38,6 +41,13 @@
             var program = ExecutionContext.Tokeniser.Expand(Program);
             var workDir = ExecutionContext.Tokeniser.Expand(WorkDir);
             var arguments = ExecutionContext.Tokeniser.Expand(Arguments);
+
+            // Without a program there is nothing to start. The message shows the unexpanded setting,
+            // since the expanded one is blank.
+            if (string.IsNullOrWhiteSpace(program))
+            {
+                return StepExecuteResult.ErrorResult("CmdStepHandler", $"Program is empty after expansion. ('{Program}')", null);
+            }
 
             // An empty expansion falls back to the solution's directory.
             if (string.IsNullOrEmpty(workDir))
@@ -80,7 +90,16 @@
                     }
                 };
 
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Nothing is running, so there is no output to collect and no exit code.
+                    return StartFailureResult(program, workDir, ex);
+                }
+
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
 
@@ -115,5 +134,20 @@
 
             return StepExecuteResult.Success;
         }
+
+        /// <summary>
+        /// Turns a failed start into a step error. The system's message does not always tell whether
+        /// the program or the working directory is at fault, so a missing directory is named.
+        /// </summary>
+        private static StepExecuteResult StartFailureResult(string program, string workDir, Win32Exception ex)
+        {
+            // An empty working directory stands for the current one, so it is never the missing one.
+            if (!string.IsNullOrEmpty(workDir) && !Directory.Exists(workDir))
+            {
+                return StepExecuteResult.ErrorResult("CmdStepHandler", $"Program '{program}' could not be started, working directory '{workDir}' does not exist. ({ex.Message})", null);
+            }
+
+            return StepExecuteResult.ErrorResult("CmdStepHandler", $"Program '{program}' could not be started. ({ex.Message})", null);
+        }
     }
 }
